Every process numbers its IQ packets "1", "2" and so on, so ids from a server and its clients look identical once their traffic is traced or archived together. Let an application mark the ids its process generates, leaving default ids unchanged.

GetNextPacketId increments _packetIdIndex and returns the bare number as a string. The counter is a static int with no initial value, so each process starts at "1". Inside one process that is enough, because Interlocked.Increment gives every packet its own number. Across processes it is not: a server and a client that have each built three packets both hold "1", "2" and "3". Anyone reading a combined trace has to work out from other fields which side generated an id.

I want an optional text in front of the number, set once for the whole process. The ID property already has a setter, so an application could rewrite each id after construction, but every place that builds a packet would have to remember to do it. A constructor argument has the same drawback. The counter is static, so a static setting beside it matches its scope, and GetNextPacketId is the one spot that turns the counter into text. With no prefix set, the result stays as it is today: the first packet gets "1". With "srv-" set before any packet is built, the first gets "srv-1" where it now gets "1", and the second gets "srv-2".

The prefix applies only when an id is generated, so packets that already exist keep theirs and an id assigned through ID is taken verbatim. That matters because handlers on the server copy the request's id into the reply, and those copies must not gain a prefix. A null prefix is harmless, since string concatenation treats it as empty. The counter keeps running when the prefix changes, so numbers do not restart. I leave the separator to the caller, as "srv1" followed by 1 reads as "srv11". The comment on the counter says ids are the plain numbers, which is no longer the whole truth, so it needs rewording.

A test should pin down that ids are plain numbers by default, that a set prefix precedes the number, that consecutive packets still differ, and that an explicit ID is untouched. It has to restore the prefix afterwards because the setting is shared. Whether any code parses ids as integers still has to be checked before a deployment turns a prefix on; without one, nothing changes for it.

@@ -19,10 +19,14 @@
 		private string _id;
 		private IQTypeEnum _iqType;
 		/// <summary>
-		/// Shared counter for all IQ packets in the process; ids run "1", "2", … and wrap to
-		/// negative after int.MaxValue.
+		/// Shared counter for all IQ packets in the process; the numeric part of generated ids runs
+		/// "1", "2", … and wraps to negative after int.MaxValue.
 		/// </summary>
 		private static int _packetIdIndex;
+		/// <summary>
+		/// Text put in front of the counter in generated ids; empty by default.
+		/// </summary>
+		private static string _packetIdPrefix = String.Empty;
 
 		/// <summary>
 		/// Constructor.  Use this constructor upon setting the type by enum instead of string.
@@ -225,7 +229,7 @@
 
 		private static string GetNextPacketId() {
 			// Interlocked keeps ids unique when packets are built on several threads at once.
-			return Interlocked.Increment(ref _packetIdIndex).ToString();
+			return _packetIdPrefix + Interlocked.Increment(ref _packetIdIndex).ToString();
 		}
 
 		/// <summary>
@@ -511,6 +515,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text put in front of every id generated in this process, so that
+		/// its packets can be told apart from those of other processes.  Set it at startup:
+		/// existing packets keep their ids, and ids assigned through <see cref="ID"/> are
+		/// never prefixed.  Include a separator if one is wanted, e.g. "srv-".
+		/// </summary>
+		public static string IDPrefix {
+			get { return _packetIdPrefix; }
+			set { _packetIdPrefix = value; }
+		}
+
+		/// <summary>
 		/// Gets the iq type.
 		/// </summary>
 		public virtual IQTypeEnum IQType {
